While a full tree is being rebuilt, a caller can learn only whether the work is finished. It cannot learn which revisions are still unresolved, so it has no basis for choosing the next parent tree to supply. When a complete parent fails to finish the tree, the exception names only that parent and says nothing about what is missing.

Let callers obtain the outstanding revision ids at any point, in a stable order and safe to walk while more parents are added. Extend the exception text with the number of pending references and a short, bounded description of them.

The builder's public state today is IsCompleted, which is just mReferences.Count == 0, and Tree. The dictionary behind it is keyed by revision id, so the builder knows exactly what it is waiting for, but it reduces that to a yes or no. A caller that gets false can only supply another parent and ask again. The failure in AddCompleteParentTree has the same gap: its message carries the root revision id and changeset of the parent that was passed in, which the caller already holds, and nothing about the references that stayed unresolved.

I want one source for both needs: a public GetPendingRevIds that returns the keys, and an exception message built on top of it. Ids are the right thing to expose, since a pending entry is matched by revision id, as the lookup in FixReference shows. Returning PendingReference objects would leak a nested private type and hand out nodes that belong to a tree still being assembled, so I keep those inside and use them only for the text.

The list has to be a copy. The natural use is to loop over the ids and add a parent for each one, and FixReference removes entries from mReferences as it grafts. If I returned mReferences.Keys directly, that loop would be enumerating a collection that changes underneath it, which the standard dictionary can answer with an InvalidOperationException. A new List<long> avoids that, and the caller can change it without touching the builder. The price is that it is a snapshot: after adding a parent, the caller has to ask again, because ids may have gone and new ones may have appeared.

I also sort the copy. Dictionary enumeration order is not something to promise, and an unordered list would make both the result and the exception text awkward to compare between runs. Ascending ids cost little for what is probably a modest number of entries, and the method is called on demand rather than during the search.

For the exception, an id alone is hard to relate to a working tree, so each entry also shows the name held by its reference. An entry without a parent stands for the root of the tree, whose name probably says little, so I print the bare word root there. Real names are quoted, so an item that happens to be called root still looks different. Names go in as format arguments and never as part of a format string, so braces in a file name do no harm.

A badly mismatched parent could leave a great many references pending, and a message listing them all would be unreadable. I cap the description at ten entries and finish with how many more there are. The total is printed separately, so nothing is hidden by the cap, and the full set is still available from GetPendingRevIds. The opening words of the message stay as they are, and the exception type is still NotSupportedException; I close the parenthesis that the present text leaves open, because more text now follows it.

Take a builder waiting for revision 57, named doc, and revision 42, named src, and a complete parent with root revision 900 in changeset 12 that contains neither. Today the message ends at "(root rev id 900 cset 12". With the change it continues with "). Pending references (2): rev id 42 ('src'), rev id 57 ('doc')", and GetPendingRevIds gives 42 then 57 both before and after the call. With twelve pending references, the text shows the ten lowest ids and ends in " and 2 more".

Tests should pin the ascending order, an empty list once IsCompleted is true, and that adding parents while walking a returned list does not throw. For the message, I would cover a pending root, exactly ten entries with no trailing count, and eleven entries ending in " and 1 more". Any code that compares the whole exception text would notice the longer message; I think that is unlikely, but it still has to be checked. Nothing changes in how references are matched or grafted, since the new code only reads mReferences.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Common.Tree;
 using Codice.CM.Common.Tree.Partial;
@@ -19,6 +20,18 @@
         public bool IsCompleted { get { return mReferences.Count == 0; } }
 
         public TreeNode Tree { get { return mTree; } }
+
+        /// <summary>
+        /// The revision ids that still have to be found in a parent tree, in ascending order. It is
+        /// empty once IsCompleted is true. The list is a copy, so it can be walked while parent
+        /// trees are added, but it does not reflect what those trees resolve.
+        /// </summary>
+        public List<long> GetPendingRevIds()
+        {
+            List<long> result = new List<long>(mReferences.Keys);
+            result.Sort();
+            return result;
+        }
 
         public static FullTreeBuilder Build(
             TreeNode partialTree,
@@ -77,9 +90,12 @@
 
             throw new NotSupportedException(
                 string.Format(
-                    "The tree is not completed after add a complete parent (root rev id {0} cset {1}",
+                    "The tree is not completed after add a complete parent (root rev id {0} cset {1}). " +
+                    "Pending references ({2}): {3}",
                     parentTree.RevInfo.Id,
-                    parentTree.RevInfo.Changeset));
+                    parentTree.RevInfo.Changeset,
+                    mReferences.Count,
+                    DescribePendingReferences()));
         }
 
         void AddParentTree(
@@ -127,6 +143,32 @@
                     pendingNodes.Enqueue(child);
                 }
             }
+        }
+
+        string DescribePendingReferences()
+        {
+            List<long> revIds = GetPendingRevIds();
+            int describedCount = Math.Min(revIds.Count, MAX_DESCRIBED_REFERENCES);
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < describedCount; i++)
+            {
+                PendingReference pending = mReferences[revIds[i]];
+
+                if (i > 0)
+                    result.Append(", ");
+
+                // An entry without a parent stands for the root of the tree.
+                result.AppendFormat(
+                    "rev id {0} ({1})",
+                    revIds[i],
+                    pending.Parent == null ? "root" : "'" + pending.Reference.Name + "'");
+            }
+
+            if (describedCount < revIds.Count)
+                result.AppendFormat(" and {0} more", revIds.Count - describedCount);
+
+            return result.ToString();
         }
 
         void FixReference(TreeNode node)
@@ -229,5 +271,7 @@
 
         TreeNode mTree;
         readonly ReferenceTreeNodeResolver mReferenceResolver;
+
+        const int MAX_DESCRIBED_REFERENCES = 10;
     }
 }
